In the type 3 work-order data, an S4 part whose metal items match in name, article and size can produce several rows with the same MyCol2 code. Each code should appear once per part, carrying the full quantity, so the rows can be told apart.

For an S4 part, the loop writes one row for every entry of productDatas that belongs to the part, has a positive LENGTH and a non-blank ARTICLE_ID, and is not a "1002" item. The code in MyCol2 is a hash of CONID, ARTICLE_ID, LENGTH, WIDTH, THK and the parent PartCode, and nothing else. The entries are probably merged earlier on a wider set of attributes, so two of them can agree on those five fields and still be separate, for instance because Info10 differs. Both then get the same MyCol2 under different xh numbers, and a reader keying on the code sees a duplicate with only part of the quantity.

I group the filtered entries by exactly the five item fields that feed the hash, and write one row per group. Adding more fields to the hash would also separate the rows, but it would change the code of every existing S4 item, and other systems probably already hold those codes. Grouping leaves the hash input alone, so an item that is unique today keeps its code.

The quantity has to follow the grouping. Take a part with Cnt 3 and two entries of the same name, article and 600 by 400 by 18 size, with Info10 "2" and "1". The present lines give two rows with one code and quantities "6" and "3". The new lines sum Info10 first and give one row with "9". A single entry with Info10 "2" gives "6" both ways. The sum is taken inside the ARTICLE_ID check, so a blank article is still skipped before its Info10 is parsed, and a non-numeric Info10 still throws.

GroupBy keeps first-occurrence order, so rows stay in their present sequence, though xh values after a merged row move down because fewer numbers are used. The colour name in MyCol7 comes from the first entry of the group; entries with one ARTICLE_ID probably share it. A test should pin the merged pair at one row with "9", the single item with its code unchanged, and two items differing only in WIDTH as two rows.

@@ -381,8 +381,14 @@
                                             // of their own. Items with COST_1 "1002" are left out
                                             // here because type 2 collects them into the batch
                                             // summary instead.
-                                            foreach (dynamic bomitem in productDatas.Where(n => n.PartId == row.PartId && n.LENGTH > 0 && n.COST_1 != "1002"))
-                                            {
+                                            // Items are grouped by the same fields that feed the
+                                            // code hash below, so that items which differ only in
+                                            // other attributes share one row instead of repeating
+                                            // its code.
+                                            foreach (var itemGroup in productDatas.Where(n => n.PartId == row.PartId && n.LENGTH > 0 && n.COST_1 != "1002")
+                                                .GroupBy(n => new { n.CONID, n.ARTICLE_ID, n.LENGTH, n.WIDTH, n.THK }))
+                                            {
+                                                dynamic bomitem = itemGroup.First();
                                                 // Items with a blank ARTICLE_ID are skipped without
                                                 // using up a row number.
                                                 if (!string.IsNullOrWhiteSpace(bomitem.ARTICLE_ID))
@@ -400,16 +406,19 @@
                                                     // The code is "B" plus the MD5Helper.GetStrMd5_16X
                                                     // hash of CONID, ARTICLE_ID, the three dimensions
                                                     // and the parent PartCode joined together. The same
-                                                    // combination therefore always gets the same code.
+                                                    // combination therefore always gets the same code,
+                                                    // and the grouping above must use the same fields.
                                                     rowdt4["MyCol2"] = "B" + MD5Helper.GetStrMd5_16X(bomitem.CONID + bomitem.ARTICLE_ID + bomitem.LENGTH + bomitem.WIDTH + bomitem.THK + row.PartCode);
                                                     rowdt4["MyCol3"] = bomitem.CONID; //名称 
                                                     rowdt4["MyCol4"] = bomitem.ARTICLE_ID.ToString();//花色代码 
                                                     rowdt4["MyCol5"] = bomitem.ARTICLE_ID.ToString();              //颜色ID
-                                                    // The quantity is the per-parent amount in Info10
-                                                    // times the parent count: Info10 "2" with Cnt 3
-                                                    // gives "6". A non-numeric Info10 throws and ends in
-                                                    // the error text.
-                                                    rowdt4["MyCol6"] = (float.Parse(bomitem.Info10.ToString()) * row.Cnt).ToString();              //数量
+                                                    // The quantity is the per-parent amount, summed
+                                                    // from Info10 over the group, times the parent
+                                                    // count: Info10 "2" and "1" with Cnt 3 give "9".
+                                                    // A non-numeric Info10 throws and ends in the
+                                                    // error text.
+                                                    var perPartCnt = itemGroup.Sum(n => float.Parse(n.Info10.ToString()));
+                                                    rowdt4["MyCol6"] = (perPartCnt * row.Cnt).ToString();              //数量
                                                     rowdt4["MyCol7"] = bomitem.Color;            //花色名称
                                                     rowdt4["MyCol8"] = "0";            //加工方式
                                                     rowdt4["MyCol9"] = bomitem.LENGTH.ToString();             //大
